When the sanitize-now notification step goes wrong, the logs give too little to work out what happened. An unparseable command is logged as just "Invalid Command." with no text. Nothing records why the silent-notification setting was forced off, or what raw value was read back. The points where the step signals Success or Fail, tears down the sub-agent or starts the silent flow are not logged. The retry-schedule switch logs a misleading "Download schedule completed successfully" line, and if it fails partway nobody can tell which schedule was left in place. Each decision and phase should be traceable from the log, and failures should be rethrown unchanged.

The handler makes one decision with real consequences: whether to show the sanitize-now notification or to sanitize silently. It leaves one line of evidence for it, the Info line that combines X-Silent-Notification, IsUserLogged In and IsNotificationAlreadyShown. Everything before and after that line is either unlogged or logged in a way that hides the detail needed when a device misbehaves.

The two early exits are the first gap. When Enum.TryParse fails, the warning is the fixed text "Invalid Command.". The Debug line before it does serialize the whole message, but Debug is often switched off where this runs. For a command such as "SanitizeNowNotifcation" the Warning-level log today shows only "Invalid Command.". I want the warning to carry the raw command text in quotes and to state that no step status is signalled, because that is what a waiting flow will experience. The wrong-step warning gains the expected step name for the same reason. Neither branch changes in behaviour. Both still return without a signal.

The second gap is the forced write of SilentNotificationEnabled. When shouldNotifyUserToKnowStatus is true the setting is saved as "False", and the existing comment explains that later invocations then keep reading False. That is a lasting state change, yet no log states it or its cause. Take an invocation where the notification was not yet shown but a user is logged in. Today the only trace is the combined Info line showing IsUserLogged In : True. With the change there is an Info line before the save saying the setting is forced to False with reason "user logged in". If both flags are true, the reason names both conditions. I derive the reason text from the two booleans already computed, so the check itself stays untouched.

Third, the value fed to ExtensionUtility.GetBoolValueFromString is never logged, only the parsed result. Since the default passed is false, a stored value that does not parse as a boolean probably ends up as false, and in the log that looks the same as a stored "False". I read the raw value into a local first and then parse that same local, so the setting is still read exactly once and in the same place. The existing Info line then also shows the raw value in quotes. I keep the line's existing labels in their current order and append the raw value after the first field, so anyone already searching for "X-Silent-Notification :" still finds it.

Fourth, the silent path. It signals Success, switches the retry schedule, creates the flow steps and calls _flowManager.Start. If creating or starting the new flow throws, the step has already reported Success and nothing says the silent flow never began. I log the Success signal with the step name, and I wrap step creation and Start in a try/catch that logs the exception type and message together with the fact that Success was already signalled. The catch then uses a bare throw, so the exception and its stack reach the caller exactly as before. An Info line after Start confirms that the flow launched. I avoid logging a count of steps, because I do not want to assume anything about the shape of what CreateSanitizationFlowSteps returns.

Fifth, the display path. The result of DisplaySanitizeNowNotificationAsync is consumed straight inside the if, so a successful display leaves no line of its own. I capture it in a local, log it, and branch on the local. The call still happens once and the branches are unchanged. On failure the Error line stays. I also log the deletion of the DdacGracePeriodExpired notification before it runs, and after the Fail signal I log that Fail was signalled and that the sub-agent is being terminated. The comment about Fail coming before termination stays true, because the order of the three calls is untouched. On success, the closing Success signal gets a matching Info line, so both Success signals are distinguishable in the log.

Sixth, SwitchFourHourRetrySchedule. Its Debug line says "Download schedule completed successfully", which is not something this method knows. It only reads the latest command time, cancels the download retry schedule and creates the sanitization one. I replace that line with one that states the switch and the base schedule time read from GetLatestCommandTime. Then I log each phase separately. The summary states that the cancel happens first so both schedules are never registered together. That same order means a failure in the create call leaves the device with no retry schedule at all. That is the case that most needs its own log line, and today it would surface only as an unlabelled exception from wherever the caller catches it.

For the schedule phases I use a try/catch per call with a rethrow, rather than one try around the whole method. One try would know that something failed but not whether the download schedule was already gone. I considered catching and swallowing, or signalling Fail from inside the method. That would change which signal a flow sees and whether the sub-agent carries on, and the task is purely diagnostic. Rethrowing with bare throw keeps results, exceptions and order as they are. The summary gets one more sentence saying each phase is logged and failures name the phase before rethrowing, so the comment matches the code.

I stay with the logger methods already in use here, Debug, Info, Warning and Error, all taking a single string. I make no assumption about an overload taking an exception, so the type name and message go into the interpolated text. Exception and Enum come from System, and the file already uses Enum without an explicit System import, so no new using is needed. Values that are enums, like the step, FlowStateSignalStatus members and the setting and notification names, are interpolated directly, which gives the same names their ToString calls already produce.

For edge cases, a null Command interpolates as an empty string, so the invalid-command warning cannot throw. The reason string is only built inside the branch where shouldNotifyUserToKnowStatus is true, so at least one flag holds and the fallback "user logged in" is correct whenever the first flag is false. No public member, constructor or registration changes. The handler is still registered as a singleton IBaseHandler and is built the same way.

A test should pin down that behaviour is unchanged and that the new lines appear. With an unparseable command, nothing is signalled and the warning contains the command text. With the notification not shown and the user logged in, the setting is saved as "False" before the read, the reason names the logged-in user, and the notification path runs. If display fails, the deletion, the Fail signal and termination happen in that order. With a scheduler whose cancel succeeds and create throws, the exception propagates unchanged and the error log mentions that the download retry schedule was already cancelled.

@@ -50,13 +50,13 @@
             _logger.Debug($"Command : {JsonSerializer.Serialize(message)}");
             if (!Enum.TryParse(message.Command, out EPipelineStep step))
             {
-                _logger.Warning("Invalid Command.");
+                _logger.Warning($"Invalid Command : '{message.Command}'. No step status is signalled.");
                 return;
             }
             // Any other step is ignored without a signal.
             if (step != EPipelineStep.SanitizeNowNotification)
             {
-                _logger.Warning($"Invalid Step : {step}");
+                _logger.Warning($"Invalid Step : {step}. Expected : {EPipelineStep.SanitizeNowNotification}. No step status is signalled.");
                 return;
             }
 
@@ -69,11 +69,16 @@
 
             if (shouldNotifyUserToKnowStatus)
             {
+                string forceReason = isNotificationAlreadyShown && userLoggedIn
+                    ? "notification already shown and user logged in"
+                    : isNotificationAlreadyShown ? "notification already shown" : "user logged in";
+                _logger.Info($"Forcing {EDataSanitizationAppSetting.SilentNotificationEnabled} to False. Reason : {forceReason}.");
                 _sanitizationDataAccess.SaveAppSettingValue(EDataSanitizationAppSetting.SilentNotificationEnabled, false.ToString());
             }
 
-            bool isSilentNotificationEnabled = ExtensionUtility.GetBoolValueFromString(_sanitizationDataAccess.GetAppSettingValue(EDataSanitizationAppSetting.SilentNotificationEnabled), false);
-            _logger.Info($"X-Silent-Notification : {isSilentNotificationEnabled} | IsUserLogged In : {userLoggedIn} | IsNotificationAlreadyShown : {isNotificationAlreadyShown}.");
+            var silentNotificationSetting = _sanitizationDataAccess.GetAppSettingValue(EDataSanitizationAppSetting.SilentNotificationEnabled);
+            bool isSilentNotificationEnabled = ExtensionUtility.GetBoolValueFromString(silentNotificationSetting, false);
+            _logger.Info($"X-Silent-Notification : {isSilentNotificationEnabled} (raw : '{silentNotificationSetting}') | IsUserLogged In : {userLoggedIn} | IsNotificationAlreadyShown : {isNotificationAlreadyShown}.");
 
             // After the write above, this branch runs only when the stored setting is true and no
             // user is logged in and the notification was never shown.
@@ -83,44 +88,79 @@
                 // Success is signalled for this step before the new flow's steps are created and
                 // started.
                 _flowManager.SignalStepStatusChaged(FlowStateSignalStatus.Success.ToString());
+                _logger.Info($"Signalled {FlowStateSignalStatus.Success} for step {step} on the silent path.");
                 SwitchFourHourRetrySchedule();
                 _logger.Info("Sanitizing the device silently without displaying notification.");
-                var steps = _flowFactory.CreateSanitizationFlowSteps(false);
-                _flowManager.Start(steps, _messageRouterManager, false);
+                try
+                {
+                    var steps = _flowFactory.CreateSanitizationFlowSteps(false);
+                    _logger.Debug("Silent sanitization flow steps created. Starting flow.");
+                    _flowManager.Start(steps, _messageRouterManager, false);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error($"Silent sanitization flow could not be started after step {step} was already signalled {FlowStateSignalStatus.Success}. {ex.GetType().Name} : {ex.Message}");
+                    throw;
+                }
+                _logger.Info("Silent sanitization flow started.");
                 return;
             }
 
             _logger.Info("Display Sanitize Now Notification.");
             // A displayed notification switches the schedules and then falls through to the
             // Success signal at the end; only a failed display returns early.
-            if (_notificationUtility.DisplaySanitizeNowNotificationAsync().GetAsyncResult())
+            bool isNotificationDisplayed = _notificationUtility.DisplaySanitizeNowNotificationAsync().GetAsyncResult();
+            _logger.Info($"Sanitize Now Notification displayed : {isNotificationDisplayed}.");
+            if (isNotificationDisplayed)
             {
                 SwitchFourHourRetrySchedule();
             }
             else
             {
                 _logger.Error("DDAC Sanitize Now Notification could not be shown to user.");
+                _logger.Info($"Deleting {ENotificationName.DdacGracePeriodExpired} notification.");
                 _notificationUtility.DeleteNotificationAsync(ENotificationName.DdacGracePeriodExpired).GetAsyncResult();
                 _flowManager.SignalStepStatusChaged(FlowStateSignalStatus.Fail.ToString());
+                _logger.Info($"Signalled {FlowStateSignalStatus.Fail} for step {step}. Terminating DDAC sub-agent.");
                 // The Fail signal comes before termination, matching the order used by the other
                 // step handlers.
                 _ddacTerminateUtility.TerminateDdacSubAgent();
                 return;
             }
             _flowManager.SignalStepStatusChaged(FlowStateSignalStatus.Success.ToString());
+            _logger.Info($"Signalled {FlowStateSignalStatus.Success} for step {step} after displaying notification.");
         }
 
         /// <summary>
         /// Uses the latest command time as the base for the new sanitization retry schedule. The
         /// download retry schedule is cancelled first, so both retry schedules are not registered
-        /// at the same time.
+        /// at the same time. Each phase is logged with the schedule time, and a failure in either
+        /// phase is logged with the phase it happened in before the exception is rethrown.
         /// </summary>
         private void SwitchFourHourRetrySchedule()
         {
             long sanitizationScheduleTime = _sanitizationDataAccess.GetLatestCommandTime();
-            _logger.Debug($"Download schedule completed successfully. Creating Sanitization four hourly retry schedule");
-            _schedulerUtility.CancelDownloadRetryScheduleAsync().GetAsyncResult();
-            _schedulerUtility.CreateSanitizationRetryScheduleAsync(sanitizationScheduleTime).GetAsyncResult();
+            _logger.Debug($"Switching to Sanitization four hourly retry schedule. Base schedule time : {sanitizationScheduleTime}.");
+            try
+            {
+                _schedulerUtility.CancelDownloadRetryScheduleAsync().GetAsyncResult();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error($"Cancelling download retry schedule failed. Sanitization retry schedule was not created. {ex.GetType().Name} : {ex.Message}");
+                throw;
+            }
+            _logger.Debug("Download retry schedule cancelled. Creating Sanitization four hourly retry schedule.");
+            try
+            {
+                _schedulerUtility.CreateSanitizationRetryScheduleAsync(sanitizationScheduleTime).GetAsyncResult();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error($"Creating Sanitization four hourly retry schedule with base time {sanitizationScheduleTime} failed after the download retry schedule was cancelled. {ex.GetType().Name} : {ex.Message}");
+                throw;
+            }
+            _logger.Info($"Sanitization four hourly retry schedule created with base time {sanitizationScheduleTime}.");
         }
     }
 }
